The character's rings do not always match its connection state. Going straight from Disconnected to Connected draws no rings and never raises ConnectedAnimationCompleted. Going from Error to Connected leaves the red rings up. When the state flips quickly, every past transition is played out in turn, and some sequences leave the animation stalled. The rings and pulse should always settle on the current state, whatever came before, without replaying states already left. ConnectedAnimationCompleted should follow every blue growth that actually plays, and none that is skipped. Transitions that work today should look the same.

The control picks its animation from a pair: the type it had before and the type it has now. OnCharacterTypePropertyChanged switches on _previousCharacterType, each StartFrom method branches on the new CharacterType, and the chosen steps either run at once or wait in _queuedActions. That only works if every pair has a case and if every waiting step is still wanted when its turn comes. Neither holds.

The pair table has two holes that matter. StartFromDisconnectedState knows Connecting and Error but not Connected, so a direct jump to Connected swaps the image and nothing else. StartFromErrorState reacts only to Connecting, so Error to Connected puts the connected image inside red rings. The coerce callback lets that second move through, since its comment says Connecting or Connected can leave Error, so it is a legitimate path.

The first hole has a follow-on. After Disconnected to Connected, _previousCharacterType becomes Connected although no ring was drawn. The next change to Disconnected therefore runs AnimateCharacterFromConnectedToDisconnected and collapses rings that never grew. The control remembers which type it was told about, not what is on screen, and this is where the two drift apart.

The queue has its own trouble. Suppose the blue growth is running and the type goes Disconnected, Connecting, Connected, Disconnected before it ends. Today the queue gets a collapse, then a pulse that StopConnectingAnimations filters out again, then a growth, then another collapse. The user watches three further steps to arrive at a state that needs one.

There is also a way to stall. Take Disconnected to Error, and during that red growth go to Connecting, Error and Connecting again. The queue ends up holding the red collapse, the red growth, the red collapse and the pulse. When the running growth ends, AnimateCharacterError is dequeued, finds a red growth still waiting, drops it and returns without setting a busy state. The setter releases one action per return to None, so nothing starts the two that remain: the image says connecting, the rings are red and the pulse does not run.

Adding the two missing cases would be the smallest step, but it would leave both the replay and the stall, and it would add more queued actions to filter by delegate equality. Clearing the queue on each change is not enough either, because the choice of step would still rest on the previous type rather than on the rings actually shown once the running step ends.

So I prefer to drop the history altogether. The control keeps one fact, _ringsCharacterType: which type the rings on screen belong to, with Disconnected meaning no rings. A single method, UpdateCharacterAnimation, compares that with the current CharacterType and starts at most one step. It runs when a property changes and again each time the animation state returns to None. Since it reads CharacterType at that moment, types that came and went in between cost nothing.

Connecting needs one special rule, because it has a pulse but no rings of its own. I treat its ring target as Disconnected: coloured rings collapse first, and when that step ends the method is called again, finds the rings gone and starts the pulse. That gives the same collapse-then-pulse order that Connected to Connecting and Error to Connecting have now, with no second queued action. The blue and red collapses stay separate methods, chosen by the colour that was up, so their animation states stay as they are.

The pulse never completes, so it is the one step that must be interrupted. If it is running and the type is no longer Connecting, the method calls StopConnectingAnimations and returns. That method clears the ellipses and sets None, and the setter then calls back into the update, which starts the growth if one is due. Returning straight after matters for readability more than for correctness, since the nested call has already done the work. Every other step still runs to its end, as today.

With the new lines, a direct Disconnected to Connected finds rings Disconnected against target Connected, so the blue growth plays and the event follows. Error to Connected finds Error against Connected and regrows the rings in blue, in the same manner as Connected to Error turns them red. In the four-change example, the running growth ends, the method sees Disconnected against blue rings, and one collapse finishes the job. In the stalling example, the red growth ends, the red rings collapse and the pulse starts.

ConnectedAnimationCompleted is the part other code can notice. It now also fires after a growth that did not start from Connecting, and it does not fire for a growth that is skipped. If the type settles on Connected, though, an event still follows the last change to it: either a growth is already running and ends later, or one starts. The null sender stays, and so does the order in which the next step starts before the event is raised. Probably its subscribers only care that the connected look is complete, but that should be checked for the direct Connected case.

IsPremium shares the handler, so the method must be harmless when the type has not moved. If the rings match it does nothing, and if a pulse is running for Connecting the busy check returns before it could restart. The exception is a premium change before any type has been set: the update then works from the enum's default value, and if that default is Connected, blue rings grow where only the image changes today. I think that agrees with the image shown, but the default has to be checked.

The guard against the doubled Completed call stays necessary, because a second None would now start another step on top of a running one. Its comment speaks of queued steps, the file header and the remark about delayed starts mention the queue, and the event summary and the premium handler's summary describe the pair-based transitions, so those need rewording. The LINQ import goes with the queue filtering, as the queue's Any and Where calls are what I see needing it. The public members keep their names and types.

Tests should pin the settled picture rather than the path. Each permitted pair of types should end with the right ring colour, or none, and with the pulse running only for Connecting. The two rapid sequences above deserve their own cases, one counting the steps played and one checking that the pulse starts at all. Another should count ConnectedAnimationCompleted for Disconnected to Connected, expecting exactly one, and for a connection abandoned during a collapse, expecting none. A last one should toggle IsPremium during a pulse and confirm that only the image changes.

@@ -2,9 +2,10 @@
  * Shows an image for the connection state in CharacterType, with a premium variant, plays ellipse
  * animations when that state changes, and pops up a speech bubble that closes on a timer. Setting
  * CharacterType or IsPremium passes through a coerce callback, then OnCharacterTypePropertyChanged
- * picks a transition from the previous type to the new one and swaps the image. Transitions go
- * through AnimateCharacter. An action runs at once while the animation state is None and otherwise
- * waits in _queuedActions. Each return of the state to None starts the next waiting action. Say
+ * calls UpdateCharacterAnimation and swaps the image. UpdateCharacterAnimation compares the rings
+ * on screen with the current type and starts the one step that brings them closer to it. While a
+ * step runs it starts nothing, and each return of the animation state to None calls it again, so
+ * types that came and went in the meantime are skipped. Say
  * grows the bubble to fit its text and starts a 5-second timer whose tick shrinks the bubble
  * again.
  */
@@ -13,7 +14,6 @@
 using Velbelor.Windows.Interface.Common;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,8 +34,9 @@
         public static readonly DependencyProperty CharacterTypeProperty = DependencyProperty.Register(nameof(CharacterType), typeof(CharacterType), typeof(CharacterControl), new FrameworkPropertyMetadata(OnCharacterTypePropertyChanged, OnCoerceCharacterTypeProperty));
 
         /// <summary>
-        /// Raised only when the Connecting-to-Connected grow animation finishes, with a null
-        /// sender.
+        /// Raised each time the blue rings finish growing, whichever type came before Connected,
+        /// with a null sender. A grow that is skipped because the type has already moved on raises
+        /// nothing.
         /// </summary>
         public event EventHandler ConnectedAnimationCompleted;
 
@@ -59,35 +60,27 @@
 
         private CharacterAnimationState _currentCharacterAnimationState;
         /// <summary>
-        /// A change from a busy state to None runs exactly one queued action. The state is set
-        /// first, so the action sees None and can set its own state. Further queued actions wait
-        /// for that action to return the state to None, which keeps transitions in order.
+        /// A change from a busy state to None looks for the next step. The state is set first, so
+        /// UpdateCharacterAnimation sees None and the step it starts can set its own state.
         /// </summary>
         private CharacterAnimationState CurrentCharacterAnimationState
         {
             get => _currentCharacterAnimationState;
             set
             {
-                if (_currentCharacterAnimationState != value && value == CharacterAnimationState.None && _queuedActions.Any())
-                {
-                    _currentCharacterAnimationState = value;
-                    _queuedActions.Dequeue().Invoke();
-                }
-                else
-                    _currentCharacterAnimationState = value;
+                var isStepFinished = _currentCharacterAnimationState != value && value == CharacterAnimationState.None;
+                _currentCharacterAnimationState = value;
+                if (isStepFinished)
+                    UpdateCharacterAnimation();
             }
         }
 
         /// <summary>
-        /// Starts at Disconnected, so the first accepted CharacterType change is handled as a
-        /// transition out of Disconnected.
-        /// </summary>
-        private CharacterType _previousCharacterType = CharacterType.Disconnected;
-        /// <summary>
-        /// FIFO of pending transition steps. StopConnectingAnimations and AnimateCharacterError
-        /// filter it by building a new queue rather than removing items in place.
-        /// </summary>
-        private Queue<Action> _queuedActions = new Queue<Action>();
+        /// The type whose rings are on screen, or are being brought there by the running step:
+        /// Connected for blue, Error for red and Disconnected for none. It never holds Connecting,
+        /// which has a pulse but no rings of its own.
+        /// </summary>
+        private CharacterType _ringsCharacterType = CharacterType.Disconnected;
         /// <summary>
         /// Times how long the speech bubble stays open. Each tick stops the timer and shrinks the
         /// bubble.
@@ -133,8 +126,8 @@
         }
 
         /// <summary>
-        /// Reuses the type handler. When the type has not changed since the last refresh, no
-        /// StartFrom* switch has a case for a same-to-same step, so only the image is replaced.
+        /// Reuses the type handler. When the rings already match the type, or a step is running
+        /// towards it, no new step starts, so only the image is replaced.
         /// </summary>
         private static void OnIsPremiumPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -225,17 +218,6 @@
 
             MessageContainer.BeginAnimation(HeightProperty, heightAnimation);
             MessageContainer.BeginAnimation(WidthProperty, widthAnimation);
-        }
-
-        /// <summary>
-        /// Single entry point for transition steps, so a new step never interrupts a running one.
-        /// </summary>
-        private void AnimateCharacter(Action action)
-        {
-            if (CurrentCharacterAnimationState == CharacterAnimationState.None)
-                action();
-            else
-                _queuedActions.Enqueue(action);
         }
 
         /// <summary>
@@ -262,131 +244,81 @@
         }
 
         /// <summary>
-        /// Dispatches on the type before the change, and each StartFrom* method then switches on
-        /// the new CharacterType.
+        /// Moves the rings and the pulse towards the new type and swaps the image. The image
+        /// changes at once, even while an earlier step is still running.
         /// </summary>
         private void OnCharacterTypePropertyChanged()
         {
-            switch (_previousCharacterType)
+            UpdateCharacterAnimation();
+            CharacterImage.Source = GetCharacterImage();
+        }
+
+        /// <summary>
+        /// Starts at most one step towards the current CharacterType. It runs on every property
+        /// change and again whenever a step ends, and it always reads the type of that moment, so
+        /// a type that was left while a step was running is never played.
+        /// </summary>
+        private void UpdateCharacterAnimation()
+        {
+            // The pulse never completes, so it is the only step that gets interrupted. Stopping it
+            // sets None, which calls this method again for the step that follows.
+            if (CurrentCharacterAnimationState == CharacterAnimationState.ConnectingAnimation && CharacterType != CharacterType.Connecting)
+            {
+                StopConnectingAnimations();
+                return;
+            }
+
+            if (CurrentCharacterAnimationState != CharacterAnimationState.None)
+                return;
+
+            // Connecting shows no rings, so any that are up collapse first. The end of the collapse
+            // leads back here, and then the pulse starts.
+            var targetRingsType = CharacterType == CharacterType.Connecting ? CharacterType.Disconnected : CharacterType;
+            if (_ringsCharacterType != targetRingsType)
+                AnimateRings(targetRingsType);
+            else if (CharacterType == CharacterType.Connecting)
+                AnimateCharacterConnecting();
+        }
+
+        /// <summary>
+        /// Connected and Error grow their rings from nothing, replacing any of the other colour.
+        /// Disconnected collapses whichever rings are up.
+        /// </summary>
+        private void AnimateRings(CharacterType targetRingsType)
+        {
+            var shownRingsType = _ringsCharacterType;
+            _ringsCharacterType = targetRingsType;
+            switch (targetRingsType)
             {
                 case CharacterType.Connected:
-                    StartFromConnectedState();
+                    AnimateCharacterFromConnectingToConnected();
                     break;
-                case CharacterType.Connecting:
-                    StartFromConnectingState();
+                case CharacterType.Error:
+                    AnimateCharacterFromConnectedToError();
                     break;
                 case CharacterType.Disconnected:
-                    StartFromDisconnectedState();
-                    break;
-                case CharacterType.Error:
-                    StartFromErrorState();
+                    if (shownRingsType == CharacterType.Error)
+                        AnimateCharacterError();
+                    else
+                        AnimateCharacterFromConnectedToDisconnected();
                     break;
             }
-
-            // Updated only after the dispatch, because the StartFrom* methods need the old value
-            // to choose the transition.
-            _previousCharacterType = CharacterType;
-            CharacterImage.Source = GetCharacterImage();
-        }
-
-        /// <summary>
-        /// From Connected, the rings collapse for Disconnected, turn red and regrow for Error, or
-        /// collapse and then pulse for Connecting.
-        /// </summary>
-        private void StartFromConnectedState()
-        {
-            switch (CharacterType)
-            {
-                case CharacterType.Disconnected:
-                    AnimateCharacter(AnimateCharacterFromConnectedToDisconnected);
-                    break;
-                case CharacterType.Error:
-                    AnimateCharacter(AnimateCharacterFromConnectedToError);
-                    break;
-                // The collapse sets a busy state, so the pulse is queued and starts once the
-                // collapse's Completed handler sets None.
-                case CharacterType.Connecting:
-                    AnimateCharacter(AnimateCharacterFromConnectedToDisconnected);
-                    AnimateCharacter(AnimateCharacterConnecting);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// From Connecting, the endless pulse is stopped first, because it never completes and
-        /// would otherwise block the queue forever.
-        /// </summary>
-        private void StartFromConnectingState()
-        {
-            switch (CharacterType)
-            {
-                case CharacterType.Connected:
-                    StopConnectingAnimations();
-                    AnimateCharacter(AnimateCharacterFromConnectingToConnected);
-                    break;
-                // Disconnected only needs the pulse stopped. No other animation follows.
-                case CharacterType.Disconnected:
-                    StopConnectingAnimations();
-                    return;
-                case CharacterType.Error:
-                    StopConnectingAnimations();
-                    AnimateCharacter(AnimateCharacterFromConnectedToError);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// From Disconnected, Connecting starts the pulse and Error grows the red rings.
-        /// Disconnected to Connected has no case, so only the image changes.
-        /// </summary>
-        private void StartFromDisconnectedState()
-        {
-            switch (CharacterType)
-            {
-                case CharacterType.Connecting:
-                    AnimateCharacter(AnimateCharacterConnecting);
-                    break;
-                case CharacterType.Error:
-                    AnimateCharacter(AnimateCharacterFromConnectedToError);
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// From Error, only Connecting animates: the red rings collapse and then the pulse starts.
-        /// Any other target leaves the rings as they are.
-        /// </summary>
-        private void StartFromErrorState()
-        {
-            if (CharacterType == CharacterType.Connecting)
-            {
-                AnimateCharacter(AnimateCharacterError);
-                AnimateCharacter(AnimateCharacterConnecting);
-            }
-        }
-
-        /// <summary>
-        /// Two cases. If the pulse has not started yet, it is removed from the queue and the
-        /// running step is left alone. Otherwise its animations are cleared and the state is forced
-        /// to None.
+        }
+
+        /// <summary>
+        /// Clears the running pulse and returns the state to None. Called only while the pulse is
+        /// running.
         /// </summary>
         private void StopConnectingAnimations()
         {
-            // Contains and the != filter match by delegate equality on target and method, so a
-            // fresh method-group delegate equals the one queued earlier.
-            if (_queuedActions.Contains(AnimateCharacterConnecting))
-                _queuedActions = new Queue<Action>(_queuedActions.Where(x => x != AnimateCharacterConnecting));
-            else
-            {
-                // Passing null to BeginAnimation removes the animation, and each ellipse falls
-                // back to its non-animated size.
-                LoadingEllipse.BeginAnimation(WidthProperty, null);
-                LoadingEllipse.BeginAnimation(HeightProperty, null);
-                MainEllipse.BeginAnimation(WidthProperty, null);
-                MainEllipse.BeginAnimation(HeightProperty, null);
-                // Setting None here also starts the next queued step, if there is one.
-                CurrentCharacterAnimationState = CharacterAnimationState.None;
-            }
+            // Passing null to BeginAnimation removes the animation, and each ellipse falls back to
+            // its non-animated size.
+            LoadingEllipse.BeginAnimation(WidthProperty, null);
+            LoadingEllipse.BeginAnimation(HeightProperty, null);
+            MainEllipse.BeginAnimation(WidthProperty, null);
+            MainEllipse.BeginAnimation(HeightProperty, null);
+            // Setting None here also starts the next step, if the current type needs one.
+            CurrentCharacterAnimationState = CharacterAnimationState.None;
         }
 
         /// <summary>
@@ -410,7 +342,7 @@
 
             var completedHandled = false; // Completed fires once per clock: width and height.
             // The flag matters because a second Completed call could set None again after the next
-            // queued step has started and release yet another step too early.
+            // step has started, and yet another step would then start on top of it.
             characterOuterEllipseAnimation.Completed += delegate { if (completedHandled) return; completedHandled = true; CurrentCharacterAnimationState = CharacterAnimationState.None; ConnectedAnimationCompleted?.Invoke(null, new EventArgs()); };
             ConnectedOuterEllipse.BeginAnimation(WidthProperty, characterOuterEllipseAnimation);
             ConnectedOuterEllipse.BeginAnimation(HeightProperty, characterOuterEllipseAnimation);
@@ -438,8 +370,8 @@
             characterOuterEllipseAnimation.Completed += delegate { if (completedHandled) return; completedHandled = true; CurrentCharacterAnimationState = CharacterAnimationState.None; };
             ConnectedOuterEllipse.BeginAnimation(WidthProperty, characterOuterEllipseAnimation);
             ConnectedOuterEllipse.BeginAnimation(HeightProperty, characterOuterEllipseAnimation);
-            // The delayed starts run through InvokeAfterDelay and are not tied to the queue. Only
-            // the outer ring's Completed returns the state to None.
+            // The delayed starts run through InvokeAfterDelay and are not tied to the animation
+            // state. Only the outer ring's Completed returns the state to None.
             InvokeAfterDelay(() =>
             {
                 ConnectedMainEllipse.BeginAnimation(WidthProperty, characterMainEllipseAnimation);
@@ -501,18 +433,10 @@
         }
 
         /// <summary>
-        /// Collapses the red rings before reconnecting.
+        /// Collapses the red rings once the control has left Error for a type without rings.
         /// </summary>
         private void AnimateCharacterError()
         {
-            // If the red grow is still waiting in the queue, no red ring has been drawn. It is
-            // dropped and the collapse is skipped, and the state is left unchanged.
-            if (_queuedActions.Contains(AnimateCharacterFromConnectedToError))
-            {
-                _queuedActions = new Queue<Action>(_queuedActions.Where(x => x != AnimateCharacterFromConnectedToError));
-                return;
-            }
-
             // Uses the same staggered collapse as the disconnect transition, with all three rings
             // reaching 0 at about 1200 ms.
             CurrentCharacterAnimationState = CharacterAnimationState.ErrorToDisconnectedAnimation;
